The duel tests check resources too loosely to tell one side from the other. In the AI duel both players start with the same amount and recruits are only counted together, so swapped starting amounts or one side doing nearly all the recruiting would pass. For the event card, only having no resources and having the full cost are tried, and nothing checks that playing it is paid for. Please have the tests cover each player's resources separately: uneven starts, recruits per side, the amount just short of the cost, and who pays. No existing check should be weakened.

The weakness I want to close is that resources belong to a player, while these tests mostly treat them as a shared quantity. The AI duel is built with `new[] { 3, 3 }` as the starting resources, and its recruits are judged by `receiver.Recruits.Count > 6`. The event card test sets `ResourceCount` to 0, then to 3, plays the card, and afterwards looks only at the opponent's `HP` and the used zone. A mistake in whose resources are used can slip through all of that.

The recruit check is the clearest case. The comment above it says both sides recruited more than their starting resources pay for, but the assertion adds the two sides together. Suppose Player1 recruits six times and Player2 once. The list holds seven entries, 7 > 6 holds, and both `Assert.Contains` calls succeed, yet Player2 has recruited less than its own 3 resources could plausibly pay for. With a separate check of more than 3 for each side, Player2's count of 1 fails. With four and four, the total is 8 and both sides pass.

I keep the total and the two `Contains` assertions and add the per-side ones next to them. More than 3 on each side already implies the total, so the old line becomes redundant, but it is harmless and leaving it means no existing check is weakened. The counting itself belongs on `Receiver`, since that is where the owners are collected. A small `CountOf` taking a `PlayerNo` reads better in the assertion than a lambda repeated twice.

The per-side threshold rests on a recruit costing at least one resource, which is the same assumption the existing total of 6 makes. Whether both AIs really clear 3 has to be confirmed by running the test, because the old assertion never demanded it. If one side falls short, the comment has been claiming something untrue, and that is worth finding out. I would look into the AI's play before lowering the number.

The starting amounts have a different problem: equal values hide the order. If the duel handed Player1 the second entry of the array and Player2 the first, a start of 3 and 3 would look exactly the same. With 2 and 4, Player1 would report 4 where 2 is expected. I run the uneven start both ways round, 2 and 4 and then 4 and 2, so that a fixed value for either side cannot satisfy both cases.

I considered turning the long AI test into a theory over starting amounts. That would play a whole duel for every case, and the recruit threshold would have to move with the start, so a side beginning with 4 would need at least five recruits. How quickly the AI gets there depends on resources picked up during play, which is not what the uneven start is about. A separate test that opens the duel and reads both `ResourceCount` values is quicker and fails for one reason only.

To open the same kind of duel twice without copying the long `DuelParameter` call, I move its construction into a private `AiDuel` method taking the two starting amounts. Everything else in the call stays as it is, including the 20 for each leader, the decks, the AI modes and the 2 for the field. The long test passes 3 and 3 and so builds the same parameter as before. It still calls this after `Boot`, as the deck is created after it today, because the card data may need to be loaded first.

The new opening test uses the same setup as the long one: it boots the same card, turns `AI_RunOnMT` off, and sets `FrameSeconds` to 1 before opening. I keep that frame length because opening the scene probably runs some frames, and I don't want the two tests to differ in anything but the amounts. The restoration goes in a `finally`, so a failed assertion does not leave the long frame or the opened scene to whatever runs next.

For the event card, the comment gives the cost as 3, but the refusal is tried only at 0. A rule that merely asked for at least one resource would refuse at 0 and accept at 3, so the present assertions would pass. At 2 that rule would accept a card it should refuse. Trying 2 as well as 0, with 3 still accepted right after, pins the limit between two neighbouring values. The comment has to mention the new refusal too.

The payment is not checked at all today. The card is sent with exactly 3 resources, and if nothing were taken, the opponent would still be at 19 and the card would still be in the used zone. I add that the player is left with 0. That alone cannot tell paying the cost from emptying the whole pool, though, since 3 minus 3 and a reset to zero give the same answer.

So a second event card test starts both players at 4. After one card the turn side should have 1 left and the opponent still 4. Clearing the pool would give 0, and charging the wrong player would change the 4. The test also takes a second card from the hand: it is playable at 4 and must be refused once only 1 remains, which shows that the validity check sees the resources after payment. I assert that two cards were found first, so a short hand fails plainly instead of by an index error.

The values I expect there assume that payment happens during the dispatch. That is a reasonable inference, because the existing test reads the opponent's `HP` straight after `Dispatch` without stepping any frames. It also assumes the card's own effect gives no resources back, and the trigger as the test describes it only deals damage. Both tests need a run to confirm this. Nothing outside the tests has to change for these cases.

@@ -27,11 +27,27 @@
         {
             public readonly List<PlayerNo> Recruits = new List<PlayerNo>();
 
+            public int CountOf(PlayerNo side) => Recruits.Count(owner => owner == side);
+
             [Handler]
             void OnRecruit(ClientMV.Presentation.RecruitCharacterMessage msg)
             {
                 Recruits.Add(msg.CardToRecruit.Owner);
             }
+        }
+
+        /// <summary>
+        /// A duel with both sides played by the AI, each starting with its own resources in hand, 2 more on the field.
+        /// </summary>
+        private static DuelParameter AiDuel(int player1Resources, int player2Resources)
+        {
+            var deck = Enumerable.Repeat(new CardInfo("SpiderManPeterParker", 1), 12).ToList();
+            return new DuelParameter(DuelType.PVE, PlayerNo.Player1,
+                new[] { new Leader("PlayerMale01", 20, false), new Leader("PlayerFemale01", 20, false) },
+                new[] { 20, 20 }, new[] { 20, 20 }, new[] { 1, 1 },
+                new[] { new DeckInfo("Mine", "PlayerMale01", deck), new DeckInfo("AI", "PlayerFemale01", deck.ToList()) },
+                new[] { AIMode.Default, AIMode.Default }, new[] { new AIScore(), new AIScore() },
+                0, new[] { player1Resources, player2Resources }, 2, new List<int> { 60 }, false);
         }
 
         [Fact]
@@ -42,13 +58,7 @@
             // (InitialResourceDefault), 2 on the field
             Tests.DuelScene.PresentationDuel.Boot("SpiderManPeterParker");
             GameSystem.Config.SetBool("AI_RunOnMT", false);
-            var deck = Enumerable.Repeat(new CardInfo("SpiderManPeterParker", 1), 12).ToList();
-            var parameter = new DuelParameter(DuelType.PVE, PlayerNo.Player1,
-                new[] { new Leader("PlayerMale01", 20, false), new Leader("PlayerFemale01", 20, false) },
-                new[] { 20, 20 }, new[] { 20, 20 }, new[] { 1, 1 },
-                new[] { new DeckInfo("Mine", "PlayerMale01", deck), new DeckInfo("AI", "PlayerFemale01", deck.ToList()) },
-                new[] { AIMode.Default, AIMode.Default }, new[] { new AIScore(), new AIScore() },
-                0, new[] { 3, 3 }, 2, new List<int> { 60 }, false);
+            var parameter = AiDuel(3, 3);
             var receiver = new Receiver();
             UnityEngine.StandIn.EngineLoop.FrameSeconds = 1f;
             try
@@ -69,8 +79,34 @@
                 // more than their starting resources pay for: they picked up the resources dropped on the field
                 Assert.True(duel.Turn > 20 || duel.IsDuelEnd);
                 Assert.True(receiver.Recruits.Count > 6);
+                // each side on its own: the recruits of one do not make up for the other's
+                Assert.True(receiver.CountOf(PlayerNo.Player1) > 3);
+                Assert.True(receiver.CountOf(PlayerNo.Player2) > 3);
                 Assert.Contains(PlayerNo.Player1, receiver.Recruits);
                 Assert.Contains(PlayerNo.Player2, receiver.Recruits);
+            }
+            finally
+            {
+                UnityEngine.StandIn.EngineLoop.FrameSeconds = 1f / 60f;
+                Tests.DuelScene.PresentationDuel.Restore();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        public void EachSideOfADuelOpensWithItsOwnStartingResources(int player1Resources, int player2Resources)
+        {
+            // uneven starts: sides given each other's resources show here, not when both start with the same
+            Tests.DuelScene.PresentationDuel.Boot("SpiderManPeterParker");
+            GameSystem.Config.SetBool("AI_RunOnMT", false);
+            var parameter = AiDuel(player1Resources, player2Resources);
+            UnityEngine.StandIn.EngineLoop.FrameSeconds = 1f;
+            try
+            {
+                var duel = Tests.DuelScene.PresentationDuel.Open(parameter, new Receiver(), null, new AllOutAttackOptionModule()).Duel;
+                Assert.Equal(player1Resources, duel.GetPlayer(PlayerNo.Player1).ResourceCount);
+                Assert.Equal(player2Resources, duel.GetPlayer(PlayerNo.Player2).ResourceCount);
             }
             finally
             {
@@ -94,9 +130,11 @@
             var me = duel.TurnSide;
             var other = me.GetOppositePlayerNo();
             var card = duel.GetPlayer(me).GetHand().GetCardList().First().CardId;
-            // cost 3: too dear with no resources, the module refuses it
+            // cost 3: too dear with no resources or with one too few, the module refuses it
             var use = new DuelActionUseActionCard(me, card, null);
             duel.GetPlayer(me).ResourceCount = 0;
+            Assert.False(module.IsValidAction(use));
+            duel.GetPlayer(me).ResourceCount = 2;
             Assert.False(module.IsValidAction(use));
             duel.GetPlayer(me).ResourceCount = 3;
             Assert.True(module.IsValidAction(use));
@@ -104,6 +142,30 @@
 
             Assert.Equal(19, duel.GetPlayer(other).HP);
             Assert.NotNull(duel.GetPlayer(me).GetUsedZone().FindCardById(card));
+            Assert.Equal(0, duel.GetPlayer(me).ResourceCount);
+            Tests.DuelScene.PresentationDuel.Restore();
+        }
+
+        [Fact]
+        public void AnEventCardTakesItsCostFromTheSidePlayingItOnly()
+        {
+            var module = Tests.DuelScene.PresentationDuel.Start("ThorJaneFoster", new Receiver());
+            Tests.DuelScene.PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
+            var duel = module.Duel;
+            var me = duel.TurnSide;
+            var other = me.GetOppositePlayerNo();
+            var cards = duel.GetPlayer(me).GetHand().GetCardList().Select(card => card.CardId).Take(2).ToList();
+            Assert.Equal(2, cards.Count);
+            var second = new DuelActionUseActionCard(me, cards[1], null);
+            duel.GetPlayer(me).ResourceCount = 4;
+            duel.GetPlayer(other).ResourceCount = 4;
+            Assert.True(module.IsValidAction(second));
+            new DuelSceneMainModule.AddActionMessage { Action = new DuelActionUseActionCard(me, cards[0], null) }.Dispatch();
+
+            // cost 3: 1 left, too few for the second card; the opponent pays nothing
+            Assert.Equal(1, duel.GetPlayer(me).ResourceCount);
+            Assert.Equal(4, duel.GetPlayer(other).ResourceCount);
+            Assert.False(module.IsValidAction(second));
             Tests.DuelScene.PresentationDuel.Restore();
         }
     }
